The tileset adjustment popup sends every field change to the edit tool as it happens, but nothing in the popup says that the placement now differs from what was loaded. The user only finds out on cancel, when the discard warning appears. Please have the popup's title show an asterisk in front of the tileset name while any field differs from its loaded value, and drop it again when the values are put back. The title must agree with the discard warning: when an edited popup carries the mark, cancelling asks first. A freshly opened popup shows the plain name as today.

The header title is written once, in Bind, as the bare `_initData.tilesetName`. The popup already knows whether something has been edited, but it works that out in only one place: `OnCancelClicked` builds a `TilesetAdjustmentMenuState` from the four fields and compares it with `_initialUiState`, and a difference leads to the discard warning. So the knowledge exists, but the user sees it only after trying to leave. Since each field change goes to the pin edit tool as it happens, the tileset can already have moved in the scene while the popup looks exactly as it did on opening.

The title is the natural place to show this. It is a plain text assignment that this controller already owns, and a leading asterisk is a familiar sign for unsaved work that needs no translated string. A new label or icon would mean changing the menu element, and a worded hint would need a new locale entry. Both reach beyond this class for something one character can say.

The main risk is having two ideas of what counts as edited. If the title used its own test, for example a flag raised on the first change, it would stay marked after the user typed the old value back, while cancel would close without a question. I therefore want one test behind both. Reading the fields moves into `ReadFieldState`, the comparison into `HasUnsavedEdits`, and `OnCancelClicked` asks that same method. The cancel condition keeps its meaning, because the same four values are compared with the same snapshot.

The title has to be refreshed whenever a field changes, and `UpdateToolValues` is the method the change handlers go through, so one call there is enough. I put it at the very top, before the quality value is turned into a multiplier. The title describes the fields, not what the tool has accepted, so it should not wait for that conversion or depend on its outcome. The call touches only the label and raises no field change of its own, so it cannot loop back into the handlers.

Take a tileset named Harbor whose location loads as (1, 2, 3) in the fields. Under the present lines the title reads "Harbor" on opening, and it still reads "Harbor" after the user changes the first component to 5. Under the new lines the title reads "* Harbor" after that change. Typing 1 again makes the field state equal to the snapshot, and the title goes back to "Harbor". Pressing cancel while it reads "* Harbor" opens the warning, and pressing it after the value is restored goes straight to `PerformCancel`, just as it would now.

Quality works the same way, since it is part of the compared state. If the dropdown opens on High and the user picks Low, the mark appears, and picking High again removes it. Scale is in the comparison as well, so the title would follow that field too if its value changed.

In Bind I pass a plain false to `SetHeaderTitle` instead of running the comparison. At that line the snapshot has not been built yet, so comparing there would test the fields against an empty state and could mark a popup nobody has touched. Running the comparison later in Bind would be possible, but if one of the field elements adjusts a value while loading it, the popup would open already marked. Opening with the bare name keeps what users see today. In such a case cancel could still warn without any edit, exactly as it can now, and that belongs to the field elements.

The mark goes in front of the name rather than after it. Tileset names can be long, and a header label probably cuts off the end of a long text, which would hide a trailing mark in just the popups where it is easy to miss. The prefix is a named constant with a comment giving that reason, so nobody moves it to the end for looks. I declare the title local as `string` rather than `var`, so that any conversion the present assignment relies on still applies before the prefix is joined on.

Nothing changes for the builder that creates this controller with the tileset data and the edit tool, subscribes to `ClosePressed` and calls `Unbind`. The constructor and the public members keep their shape, and the new members are private. The comment at the top of the class gains a sentence about the marker, because that is where the popup's behaviour is summed up.

A test should bind a menu and check that the title is the bare name, change the location and expect the prefix, then restore the value and expect the bare name again. The same round trip for quality covers the enum part of the state. It should also check that cancel warns while the title is marked and does not once the values are back. How exact the match must be for restored decimals depends on the inequality operator of `TilesetAdjustmentMenuState`, which still has to be checked, but title and warning share whatever answer it gives.

@@ -2,6 +2,7 @@
  * Edits a tileset's placement in a popup and sends each field change to a pin edit tool as it
  * happens. Bind fills the fields from the networked tileset data, converting the axes and the
  * screen-error multiplier into UI form, and keeps those values as the initial state.
+ * While an edit leaves any field different from that state, the header title carries a marker.
  * UpdateToolValues reverses the same conversions on the way out. OK saves the tool's metadata;
  * cancel resets it, asking for confirmation first if any field changed. Both then raise
  * ClosePressed.
@@ -25,6 +26,12 @@
 	[AbsLog]
 	public class TilesetAdjustmentMenuController : Ulink.Runtime.IUlinkController
 	{
+		/// <summary>
+		/// Put in front of the tileset name in the header while there are unsaved edits. It leads
+		/// the name so that a long name cut off at its end still shows the marker.
+		/// </summary>
+		private const string UnsavedTitlePrefix = "* ";
+
 		private _Absorber.Infrastructure.Popup.PopupData _warningPopup;
 
 		private TilesetAdjustmentMenuElement _menu;
@@ -51,7 +58,8 @@
 
 		public void Bind()
 		{
-			_menu.Header.Label.text                    = _initData.tilesetName;
+			// Nothing is edited yet, and the state to compare with is only built below.
+			SetHeaderTitle(false);
 			_menu.Header.OnCloseButtonClicked          += OnCancelClicked;
 			
 			// Scale is read from the x component only, so a non-uniform model scale appears as its
@@ -104,14 +112,9 @@
 
 		private void OnCancelClicked()
 		{
-			var current = new TilesetAdjustmentMenuState()
-			{
-				Position = _menu.LocationAdjustmentElement.value , Rotation = _menu.DegreeAdjustmentElement.value , Scale = _menu.ScaleField.value , Resolution = _menu.QualityDropdown.value,
-			};
-			
 			// Any difference from the snapshot taken in Bind, including quality, opens a discard
 			// warning whose OK runs PerformCancel. A warning that is still open is closed first.
-			if (current != _initialUiState)
+			if (HasUnsavedEdits())
 			{
 				_warningPopup?.Close();
 				_warningPopup = new MessagePopup().SetContent(Locale_Warnings.DiscardEdit).PerformOnOk(PerformCancel).SetOkButton(Locale_Buttons.Ok).SetCancelButton(Locale_Buttons.Cancel , false);
@@ -152,8 +155,41 @@
 			UpdateToolValues();
 		}
 
+		/// <summary>
+		/// Reads what the fields hold now, in the same UI form as the state kept by Bind.
+		/// </summary>
+		private TilesetAdjustmentMenuState ReadFieldState()
+		{
+			return new TilesetAdjustmentMenuState()
+			{
+				Position   = _menu.LocationAdjustmentElement.value,
+				Rotation   = _menu.DegreeAdjustmentElement.value,
+				Scale      = _menu.ScaleField.value,
+				Resolution = _menu.QualityDropdown.value,
+			};
+		}
+
+		/// <summary>
+		/// True while any field differs from its loaded value. The title marker and the discard
+		/// warning both use this, so they agree on what counts as an edit.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			return ReadFieldState() != _initialUiState;
+		}
+
+		/// <summary>
+		/// Shows the tileset name in the header, with the marker in front if there are unsaved edits.
+		/// </summary>
+		private void SetHeaderTitle(bool hasUnsavedEdits)
+		{
+			string title = _initData.tilesetName;
+			_menu.Header.Label.text = hasUnsavedEdits ? UnsavedTitlePrefix + title : title;
+		}
+
 		private void UpdateToolValues()
 		{
+			SetHeaderTitle(HasUnsavedEdits());
 			
 			var ssMult = DropDownIdToScreenError(_menu.QualityDropdown.value);
 
